When a stator coil test row cannot be loaded or copied, the error does not say which row is at fault. A pfm-tipup value that is not a valid number fails with a generic conversion error that mentions neither the attribute, the text nor the row, and a failed row copy passes the underlying exception on bare. Both errors should identify the row by line-id and connection. The load error should also quote the bad text and keep its exception type. A failed copy should surface as InvalidOperationException with the cause inside. Valid files must load and save as before.

PFMTipup is a double that carries the pfm-tipup attribute directly, so XmlSerializer does the text conversion itself, before the PFMTipup setter in StatorCoilsTestRow runs. If the text is bad, the class never gets a chance to say anything. The reader of the error gets a conversion message and, from the serializer's wrapper, at best a line and column in the document. Nothing in it speaks of a tip-up value or of a particular coil.

Take a row with line-id "A1", connection "T1" and pfm-tipup "1,25", a decimal comma that someone could easily type by hand. Under the present lines the serializer's conversion rejects the comma and the inner exception is a FormatException with the platform's general wording about a badly formatted input string. What I want instead is a FormatException that reads: The pfm-tipup value '1,25' in stator coil test row (line-id 'A1', connection 'T1') is not a number.

To get there the class has to own the conversion. The usual way with XmlSerializer is to mark the typed property with XmlIgnore and let a string property carry the attribute. I add PFMTipupText for that and leave PFMTipup as a public double with the same getter, setter and DefaultValue. The old-format reader assigns oRetVal.PFMTipup from its own double field, and that assignment keeps compiling and doing the same thing.

I considered hooking the serializer's events or catching the failure where the file is read. The events report unknown attributes and nodes, not failed conversions, and the outer catch no longer knows the row. Implementing IXmlSerializable on the row would give full control, but I would then have to read and write everything that PowerFactorTestBase contributes as well, which is far too much for one attribute.

The stored format must not move. The string property uses XmlConvert.ToString and XmlConvert.ToDouble, the conversions XmlSerializer applies to a double, so 1.25 is still written as "1.25" and the same texts are accepted as before, including surrounding blanks and the special forms NaN and INF. An empty attribute is refused today and stays refused, now with a message that shows the empty quotes. I do not want to turn it quietly into a missing value, because that would hide a damaged file.

Today the DefaultValue attribute makes the serializer leave pfm-tipup out while the field holds Constants.ciNullValueDouble. The string property reproduces this by returning null in that case, since a null string attribute is not written. The comparison is a plain equality, as it is for a default value, so the outcome matches. For symmetry, assigning null to the text puts the null value back, although the serializer has no reason to assign null while it reads.

XmlConvert.ToDouble can fail in two ways. Malformed text gives FormatException, and on some framework versions a number too large for a double gives OverflowException, while newer ones return infinity. I catch exactly those two and rethrow the same type with the original inside. Any code that looks through the inner exceptions for one of these types therefore still finds it, only with a better text. Other exceptions are left alone there.

The order of attributes matters for the message. The serializer assigns attributes as it meets them in the document, so in a file edited by hand pfm-tipup may come before line-id. LineId and Connection are then still empty when the conversion fails. Printing empty quotes would suggest that the file has an empty line-id, so the description says "not set" instead. That phrase is honest about what the row knows at that moment, and the attribute name and the bad text still help to find the place.

The copy has the same gap. StatorCoilsTestRow.Copy calls base.BasicCopy with nothing around it, so whatever goes wrong there reaches the caller with no hint of the row. A machine's stator coils test is copied together with the rotating machinery, and a test holds a list of rows, so an unlabelled failure leaves the user to try them one by one. I wrap that single call and throw InvalidOperationException with the row description and the original exception inside.

I catch Exception broadly at that point because I do not know which types BasicCopy can raise, and the handler swallows nothing. The visible difference is the outer type: a caller that catches a specific exception from a row copy would now have to look at InnerException. It still has to be checked that nobody depends on that; I think it is unlikely. The description is taken from the row being copied and not from oRow, because the copy may not carry its identification.

One side effect deserves a mention. PFMTipupText has to be public, since XmlSerializer handles only public members, so it becomes part of the class surface. I mark it Browsable(false) to keep it out of property grids. A schema generated from these classes would describe pfm-tipup as a string rather than a double; probably nothing relies on that, but it is worth a search before release.

The tests should pin down both sides. On the good side, a row with 1.25 round-trips with the attribute text "1.25", and a row with the null value writes no pfm-tipup at all and comes back with the null value. On the bad side, "1,25" yields an inner FormatException whose message contains the text, 'A1' and 'T1', and the same row with pfm-tipup placed first says "not set" for both. For the copy, a BasicCopy made to fail should give an InvalidOperationException that names the row and keeps the original as its inner exception.

@@ -3,9 +3,12 @@
  * StatorCoilsTestRow entries, written as test-row items inside a stator-coil-test-rows element.
  * Each row adds line, connection and tip-up values on top of PowerFactorTestBase. Copying runs top
  * down: StatorCoilsTest.Copy keeps its own attributes and passes the row list, model and results
- * flag to DataModel.CopyApparatusList.
+ * flag to DataModel.CopyApparatusList. A row that cannot be read or copied reports its line-id and
+ * connection in the error.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -69,6 +72,10 @@
 	#endregion
  
 	#region "StatorCoilTestRow Class"
+	/// <summary>
+	/// One row of a stator coils test. Errors raised while its tip-up is read or while it is
+	/// copied name the row, because a test can hold many of them.
+	/// </summary>
 	public class StatorCoilsTestRow: PowerFactorTestBase, ICopyApparatus<StatorCoilsTestRow>
 	{
 		[XmlAttribute("line-id")]
@@ -85,15 +92,54 @@
 			set {m_sConnection = value;}
 		}
 		/// <summary>
-		/// DefaultValue matches the field's initial value, so XmlSerializer leaves out the
-		/// pfm-tipup attribute while it still holds Constants.ciNullValueDouble.
-		/// </summary>
-		[XmlAttribute("pfm-tipup")]
+		/// DefaultValue matches the field's initial value. XmlSerializer skips this property:
+		/// PFMTipupText reads and writes the pfm-tipup attribute in its place.
+		/// </summary>
+		[XmlIgnore]
 		[DefaultValue(Constants.ciNullValueDouble)]
 		public double PFMTipup
 		{
 			get {return m_dPFMTipup;}
 			set {m_dPFMTipup = value;}
+		}
+
+		/// <summary>
+		/// Text form of PFMTipup, meant for XmlSerializer. It is null while PFMTipup holds
+		/// Constants.ciNullValueDouble, which leaves the pfm-tipup attribute out.
+		/// Text that cannot be converted is refused with a message that names the row.
+		/// </summary>
+		[XmlAttribute("pfm-tipup")]
+		[Browsable(false)]
+		public string PFMTipupText
+		{
+			get
+			{
+				if (m_dPFMTipup == Constants.ciNullValueDouble)
+					return null;
+
+				return XmlConvert.ToString(m_dPFMTipup);
+			}
+			set
+			{
+				if (value == null)
+				{
+					m_dPFMTipup = Constants.ciNullValueDouble;
+					return;
+				}
+
+				try
+				{
+					m_dPFMTipup = XmlConvert.ToDouble(value);
+				}
+				catch (FormatException oEx)
+				{
+					throw new FormatException(DescribeBadTipup(value, "is not a number"), oEx);
+				}
+				catch (OverflowException oEx)
+				{
+					throw new OverflowException(DescribeBadTipup(value, "is out of range"), oEx);
+				}
+			}
 		}
 
 		#region "Variables"
@@ -102,6 +148,28 @@
 		private double m_dPFMTipup = Constants.ciNullValueDouble;		
 		#endregion
 
+		#region "Error Messages"
+		/// <summary>
+		/// Names the row by line-id and connection. Either can still be empty during loading,
+		/// because attributes are assigned in the order in which the file holds them.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format("stator coil test row (line-id {0}, connection {1})",
+				QuoteOrNotSet(m_sLineId), QuoteOrNotSet(m_sConnection));
+		}
+
+		private string DescribeBadTipup(string sText, string sProblem)
+		{
+			return string.Format("The pfm-tipup value '{0}' in {1} {2}.", sText, DescribeRow(), sProblem);
+		}
+
+		private static string QuoteOrNotSet(string sValue)
+		{
+			return string.IsNullOrEmpty(sValue) ? "not set" : "'" + sValue + "'";
+		}
+		#endregion
+
 		#region "ICopyApparatus<StatorCoilsTestRow> Members"
 		public StatorCoilsTestRow Copy(DataModel oModel, bool bIncludeResults)
 		{
@@ -116,7 +184,14 @@
 				oRow.PFMTipup = this.PFMTipup;
 			}
 
-			base.BasicCopy(oRow, oModel, bIncludeResults);
+			try
+			{
+				base.BasicCopy(oRow, oModel, bIncludeResults);
+			}
+			catch (Exception oEx)
+			{
+				throw new InvalidOperationException("Could not copy " + DescribeRow() + ".", oEx);
+			}
 
 			return oRow;
 		}
